Scrubbed logs use the domain and user placeholders for things that are neither. After an account such as NT AUTHORITY\SYSTEM or NT SERVICE\name is registered, the authority name is treated as a private domain, and the service or group name after it as a user, so lines about ordinary Windows accounts and services become unreadable. The logon server is also labelled a domain although it is a machine. NT AUTHORITY, NT SERVICE and BUILTIN, and account names given under them, should not be collected. The logon server, short or qualified with the machine's domain, should be treated as a host.

The context sorts names into hosts, users and domains, and the category decides which placeholder a reader of the log sees. Two kinds of name land in the wrong place today. The first comes from AddUser, which cuts a DOMAIN\user form at the backslash and hands whatever stands before it to AddDomain. The second comes from ForMachine, which reads LOGONSERVER in the same loop as USERDOMAIN and USERDNSDOMAIN and passes it to AddDomain too.

For the first, the cause is the filter. Apart from names that are too short or already collected, AddDomain skips only what GenericHosts contains, and that set holds localhost, localdomain, local, (none) and workgroup. The authorities Windows puts in front of its own accounts are missing, so they count as names private to this machine. They are the same on every installation, so hiding them protects nobody and costs the reader the one hint that says which kind of account is meant.

Take AddUser with NT AUTHORITY\SYSTEM. The backslash is at index 12, so the present code calls AddDomain with NT AUTHORITY, nothing in GenericHosts matches, and the name goes into Domains. From then on every mention of that authority in a log is probably replaced, including lines about quite different accounts. With the new check the text before the backslash is found in BuiltInAuthorities and the method returns with Domains untouched.

The part after the backslash matters as well. With NT SERVICE\Spooler the present code carries on with Spooler as a user, so a setup log that talks about the Spooler service has its subject turned into a user placeholder. Under these three authorities the second part names a service, a built-in account or a group, not a person. So I stop before collecting either half, rather than only refusing the domain. This is the one point where less text is scrubbed on purpose, and it applies only when the authority is written out. A bare Spooler still takes the ordinary path, because nothing in it says where it comes from.

The obvious shortcut is to put the three authorities into GenericHosts, since AddDomain already filters against it. I prefer a separate set for two reasons. GenericHosts also filters host names, and these are not host names. More importantly, AddUser has to tell a built-in authority from a merely generic domain: in WORKGROUP\john the domain is worthless but john is a real person who must still be collected. Testing AddUser against GenericHosts would lose him.

AddDomain needs the check in its own right, because it is public and because ForMachine feeds it USERDOMAIN, which may well hold an authority name when the process runs under a service account. There I compare the result of Norm, so stray spaces make no difference, and the set ignores case as its neighbour does. The cached pattern is still cleared on every call, as now. In AddUser the early return skips that step, which is harmless because nothing has been collected at that point. The header comment says that each Add method clears its pattern, so it needs a clause about these accounts.

The logon server is a simpler mistake. The variable has the form \\SERVER and names the machine that answered the logon, so it belongs with the hosts. I read it before the host names are added, strip the leading backslashes, and keep the rule that a getter which throws only loses that one value. A missing variable becomes an empty string.

Once it is a host it should also be qualified like the others. Suppose LOGONSERVER is \\DC01 and the domain is corp.local. Today DC01 goes into Domains, so DC01.corp.local in a log is made of two domain names and is most likely shown as two domain placeholders joined by a dot. With the server in the qualifying loop, both DC01 and DC01.corp.local are hosts, and the full name can become a single host placeholder. A server name that already contains a dot is left alone by the existing test in that loop. On a machine outside a domain the logon server is usually the machine itself, and adding the same host again should be harmless.

With LOGONSERVER gone from the domain loop, the backslash trimming there has no purpose, since USERDOMAIN and USERDNSDOMAIN carry plain names. AddDomain already normalizes what it gets, and Norm turns null into an empty string as far as I know, so the loop can shrink to the one-line form with its own catch.

LogExcerpt passes its text through Apply and uses the context in no other way that I know of, so only the resulting placeholders differ. A test should pin down that NT AUTHORITY\SYSTEM, nt service\Spooler and BUILTIN\Administrators leave Users and Domains empty, that WORKGROUP\john still yields john, that CORP\john yields both parts, and that a getter returning \\DC01 for LOGONSERVER puts DC01 into Hosts and not into Domains. The qualified form depends on the real domain of the test machine, so it is better checked only where there is one.

@@ -2,7 +2,8 @@
  * Collects the names that identify this machine and its users, and replaces them in log text with
  * placeholders. ForMachine gathers host, domain and user names from system calls, environment
  * variables and given accounts. Each Add method normalizes a name, skips short, generic or
- * duplicate ones, and clears its category's cached pattern. Apply then rebuilds any cleared
+ * duplicate ones, and clears its category's cached pattern; an account written under a built-in
+ * Windows authority is passed over entirely. Apply then rebuilds any cleared
  * pattern and replaces hosts, users and domains in that order, so a host name that contains the
  * domain is replaced whole first.
  */
@@ -45,6 +46,15 @@
             "localhost", "localdomain", "local", "(none)", "workgroup"
         };
 
+        /// <summary>
+        /// Authorities that Windows puts before its own accounts, as in "NT AUTHORITY\SYSTEM". They
+        /// are the same on every machine, so they are no domains to hide.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInAuthorities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nt authority", "nt service", "builtin"
+        };
+
         private static string Norm(string value)
         {
             // Null becomes "". Sanitize keeps printable ASCII and turns tabs into spaces, and the
@@ -70,14 +80,19 @@
             return this;
         }
 
-        /// <summary>Adds a user; a DOMAIN\user or user@domain form adds its domain as well.</summary>
+        /// <summary>Adds a user; a DOMAIN\user or user@domain form adds its domain as well. An account
+        /// under a built-in authority, such as NT SERVICE\name, adds nothing.</summary>
         public ScrubContext AddUser(string name)
         {
             string user = Norm(name);
             int slash = user.IndexOf('\\');
             if (slash > 0)
             {
-                AddDomain(user.Substring(0, slash));
+                string domain = user.Substring(0, slash).Trim();
+                // What follows a built-in authority is a service, a group or a system account, not
+                // a person. "WORKGROUP\john" does not stop here: its user is still collected.
+                if (BuiltInAuthorities.Contains(domain)) { return this; }
+                AddDomain(domain);
                 user = user.Substring(slash + 1);
             }
             int at = user.IndexOf('@');
@@ -93,9 +108,12 @@
 
         public ScrubContext AddDomain(string name)
         {
-            // Domains are filtered against the generic host names, so "WORKGROUP" or "local" is
-            // skipped.
-            Add(Domains, name, GenericHosts);
+            // Domains are filtered against the built-in authorities and the generic host names, so
+            // "NT AUTHORITY", "WORKGROUP" or "local" is skipped.
+            if (!BuiltInAuthorities.Contains(Norm(name)))
+            {
+                Add(Domains, name, GenericHosts);
+            }
             _domains = null;
             return this;
         }
@@ -124,9 +142,14 @@
                 // A getter that throws skips only that variable.
                 try { ctx.AddHost(get(variable)); } catch { }
             }
+            string logonServer = "";
+            // LOGONSERVER has the form "\\SERVER". It names the machine that answered the logon, so
+            // it is a host and not a domain; the leading backslashes are removed first.
+            try { logonServer = (get("LOGONSERVER") ?? "").TrimStart('\\'); } catch { }
             ctx.AddHost(machineName);
             ctx.AddHost(hostName);
-            foreach (string host in new[] { machineName, hostName })
+            ctx.AddHost(logonServer);
+            foreach (string host in new[] { machineName, hostName, logonServer })
             {
                 // Only dotless names are qualified: "PC01" with domain "corp.local" also adds
                 // "PC01.corp.local".
@@ -136,16 +159,9 @@
                 }
             }
             ctx.AddDomain(domainName);
-            foreach (string variable in new[] { "USERDOMAIN", "USERDNSDOMAIN", "LOGONSERVER" })
-            {
-                try
-                {
-                    string value = get(variable);
-                    // LOGONSERVER has the form "\\SERVER", so the leading backslashes are removed
-                    // first.
-                    if (!string.IsNullOrEmpty(value)) { ctx.AddDomain(value.TrimStart('\\')); }
-                }
-                catch { }
+            foreach (string variable in new[] { "USERDOMAIN", "USERDNSDOMAIN" })
+            {
+                try { ctx.AddDomain(get(variable)); } catch { }
             }
             foreach (string variable in new[] { "USERNAME", "USER", "LOGNAME", "SUDO_USER" })
             {
